Each chance-based skill works out its odds inline, right before the roll, and the number is thrown away afterwards. Nothing can ask "what are my odds of Refocus, Find Herb, Glory or Black Hole right now?" without rolling and applying the effect. A tooltip or character sheet would have to copy the formulas, and the copies would drift as the formulas change.

The odds behind every flagged skill roll, and the critical strike roll, should be readable on their own, with no side effects. The triggers should roll against those same numbers, and their outcomes and random-number use must stay as they are today.

Every trigger in this class mixes three things in one method body: the eligibility checks (flag, weather, boat, POI, cooldown), the computation of a probability, and the roll against `UnityEngine.Random.value` followed by the effect. The probability is a local variable: `overallchance` in FindHerb, Refocus and Inspire, `chanceToHit` in Justice and BlackHole, `chance` in Glory, `chanceToCrit` in CriticalStrike. In EnergyBoost, CalledShot and FindTreasure it is only an expression inside the `if`. Once the roll is made, the number is gone. No caller can learn the odds without triggering the skill. For Inspire or FindHerb that means giving XP or items away. That is the gap: the rules for how likely a skill is exist in one place only, and that place is not reachable.

The fix is to pull each probability into its own public static method that returns a float. The trigger then calls that method where it used to compute the number inline. With a single source, whatever a tooltip shows is by construction what the roll uses. I want these methods grouped in one block ahead of the triggers, with one comment stating their contract. Then a reader finds all the odds together instead of hunting through ten method bodies.

The most important design decision is what these methods mean. One option is to have each return 0 when the skill cannot fire: flag off, bad weather, cooldown set, and so on. That sounds convenient for a tooltip, but it breaks the main constraint. If the trigger relies on the chance method for eligibility, it either rolls even when ineligible, which consumes an extra `Random.value` that today's early returns never consume, or it has to treat 0 as "skip". The second way would skip the roll for a real zero chance, such as Fortitude 0, where today's code still draws a value. Either way the random sequence changes. So the chance methods compute only the formula and assume the trigger's checks have passed. They test no flag, roll nothing and change no state. The triggers keep every guard exactly where it is, so the number and order of random draws stay the same. A tooltip that wants "0 when unavailable" can test the flag itself.

Three triggers share one step: FindHerb, Refocus and Inspire each cast `_player.GetPOI()` to `MiniHexDungeon` and divide the chance by `GetAlivePlayersInside().Count` when in a dungeon. I fold that into one private helper, so the three chance methods agree on the split. FindHerb still needs the dungeon for `finalDungeon`, so it keeps its own `IsInDungeon` branch. That branch now only reads `m_IsEndDungeon`, and the division moves into the chance method. The cast and the division by the count work as before. If the alive count were ever zero, the float division would behave exactly as it does now. I am moving it, not changing it.

A few cases need care about evaluation order. In BlackHole the old code calls `GetTotalPartyItems` and builds `chanceToHit` before reading `Random.value`. In Glory, `GetOtherCombatPlayerMembers` and `GetAliveCombatEnemies` also run before the roll. Writing `UnityEngine.Random.value < GetBlackHoleChance(_player)` would read the random value first, so I store the chance in a local before rolling, for both. The same goes for CriticalStrike, Refocus, FindHerb, Inspire and Justice, which already roll against a local. EnergyBoost, CalledShot and FindTreasure evaluated `Random.value` first and then a stat or constant, and calling the method in the same position keeps that order.

Cheats stay out of the chance methods. Justice, CalledShot and BlackHole each let `SlotControl.AttackCheatType.TriggerAbility` bypass the roll. That is an override, not odds, so the triggers keep their cheat tests exactly as written. In BlackHole the cheat test still decides whether the chance is computed at all.

CriticalStrike is the one chance-based trigger that takes a `CharacterDummy` instead of a `CharacterOverworld`, and it refuses shocked dummies before rolling. Its chance method follows the same rule as the rest. It returns the enemy's `m_EnemyCombat.m_ChanceToCrit`, or, for a player dummy, `ChanceToCrit` plus 0.05 per spent focus point. The Shocked early return stays in the trigger. SlotControl calls `CriticalStrike`, `CalledShot` and `Justice` in one short-circuit expression, so keeping the draws identical there matters most.

Glory's chance reads the live encounter. So its chance method is only meaningful during combat, which is where CharacterDummy asks for Glory today. The comment on it says so. The cast of each enemy to `EnemyDummy` moves along with the loop unchanged.

CalledShot and FindTreasure have flat odds of 0.10. Their chance methods take no arguments, because nothing about the player enters the number. Spent focus rules CalledShot out rather than lowering its odds, and I note that on the method so nobody adds a focus term by mistake. Inspire's chance method covers only the first roll. The per-ally 0.5 roll inside the loop is a separate, sequential decision that depends on earlier allies. I leave it inline and say so in the comment.

NiceDay and StrongBreeze also roll flat chances. They read no skill flag and are turn events rather than character skills. The task is about the skills, so I leave them alone rather than widen the scope.

Some comments inside the trigger bodies described the formula right next to where it was computed: the Fortitude / 2.1 note in FindHerb, the Fortitude × 0.65 note in Refocus, and the 0.06 plus 0.02 note in BlackHole. With the formula gone from those spots, those comments would sit beside a single method call. I move the worked numbers onto the chance methods. In BlackHole the one remaining sentence, about the TriggerAbility cheat skipping the roll, stays beside the trigger where it is still true. The XML summaries on the triggers still describe what each trigger does, so they remain correct.

Two worked examples show that nothing moves. Refocus with Fortitude 0.6 and three living players in a dungeon: the old code gives 0.6 × 0.65 = 0.39, divided by 3 = 0.13, and the roll succeeds when `Random.value` is below 0.13. The new code gets 0.39 from the formula, the helper divides by 3, and the result is the same 0.13 checked against the same single draw. BlackHole with 3 spent focus and two orbGroupShield items: the old code gives 0.06 + 0.06 = 0.12, halved twice = 0.03, and the new chance method returns 0.03 from the same loop. For a tooltip, calling the BlackHole chance method in that situation now returns 0.03 with no roll and no special attack set. Before, that was impossible.

A test should pin down three things. First, for fixed stats each chance method returns exactly the old formula's value: Fortitude 0.42 gives a FindHerb chance of 0.2, or 0.1 with two alive players in a dungeon, and Quickness 0.5 gives an EnergyBoost chance of 0.25. Second, with a fixed `UnityEngine.Random` seed, each trigger gives the same result and leaves the generator in the same state as before. That confirms the draw count and order did not change, including for ineligible players who return early without drawing. Third, the chance methods leave no trace: no ability event, no change to `m_SpecialAttack` or `m_CriticalStrike`, no change to the herb cooldown, and no random draw.

Nothing else has to change. Every caller keeps the same trigger signatures and gets the same results. The new methods are additions that a UI can adopt when it wants to show odds.

@@ -574,6 +574,175 @@
 		return r;
 	}
 	
+	// Each Get...Chance method returns the odds that the matching trigger below rolls
+	// UnityEngine.Random.value against, assuming that trigger's flag and situation checks already
+	// pass. They roll nothing, test no skill flag and change no state, so any odds shown to the
+	// player are the numbers the triggers use. The TriggerAbility cheat is not reflected.
+
+	/// <summary>
+	/// Divides a chance by the number of living players inside the player's dungeon; outside a
+	/// dungeon the chance comes back unchanged. The cast expects a player in a dungeon to have a
+	/// MiniHexDungeon as its POI.
+	/// </summary>
+	static float SplitChanceInDungeon(CharacterOverworld _player, float _chance)
+	{
+		if (_player.IsInDungeon() == true)
+		{
+			MiniHexDungeon mhd = (MiniHexDungeon)_player.GetPOI();
+
+			_chance = _chance / mhd.GetAlivePlayersInside().Count;
+		}
+
+		return _chance;
+	}
+
+	/// <summary>
+	/// Fortitude / 2.1, split in a dungeon. Fortitude 0.42 gives 0.2, or 0.1 with two living
+	/// players inside a dungeon.
+	/// </summary>
+	public static float GetFindHerbChance(CharacterOverworld _player)
+	{
+		float overallchance = (float)(_player.m_CharacterStats.Fortitude/2.1f);
+
+		return SplitChanceInDungeon(_player, overallchance);
+	}
+
+	/// <summary>
+	/// Fortitude × 0.65, split in a dungeon. Fortitude 0.6 gives 0.39, or 0.13 with three living
+	/// players inside a dungeon.
+	/// </summary>
+	public static float GetRefocusChance(CharacterOverworld _player)
+	{
+		float overallchance = _player.m_CharacterStats.Fortitude * 0.65f;
+
+		return SplitChanceInDungeon(_player, overallchance);
+	}
+
+	/// <summary>
+	/// Quickness / 2, so Quickness 0.5 gives 0.25.
+	/// </summary>
+	public static float GetEnergyBoostChance(CharacterOverworld _player)
+	{
+		return _player.m_CharacterStats.Quickness/2f;
+	}
+
+	/// <summary>
+	/// 0.15 plus 0.03 per spent focus point, so 2 points give 0.21.
+	/// </summary>
+	public static float GetJusticeChance(CharacterOverworld _player)
+	{
+		float chanceToHit = 0.15f;
+
+		chanceToHit += 0.03f * _player.m_CharacterStats.SpentFocus;
+
+		return chanceToHit;
+	}
+
+	/// <summary>
+	/// A flat 0.10. Spent focus rules CalledShot out rather than raising this chance.
+	/// </summary>
+	public static float GetCalledShotChance()
+	{
+		return 0.10f;
+	}
+
+	/// <summary>
+	/// Talent, split in a dungeon. This is only the first roll; each ally then gains XP on its own
+	/// 0.5 roll inside Inspire.
+	/// </summary>
+	public static float GetInspireChance(CharacterOverworld _player)
+	{
+		float overallchance = (float)(_player.m_CharacterStats.Talent);
+
+		return SplitChanceInDungeon(_player, overallchance);
+	}
+
+	/// <summary>
+	/// Enemies use their combat data's m_ChanceToCrit; players use ChanceToCrit plus 0.05 per spent
+	/// focus point, so 0.1 with 2 focus gives 0.2. CriticalStrike still refuses shocked dummies
+	/// before rolling.
+	/// </summary>
+	public static float GetCriticalStrikeChance(CharacterDummy _dummy)
+	{
+		float chanceToCrit = 0;
+
+		if (_dummy is EnemyDummy)
+		{
+			EnemyDummy enemy = (EnemyDummy)_dummy;
+
+			chanceToCrit = enemy.m_EnemyCombat.m_ChanceToCrit;
+		}
+		else
+		{
+			chanceToCrit = _dummy.m_CharacterOverworld.m_CharacterStats.ChanceToCrit;
+
+			chanceToCrit += 0.05f*_dummy.m_CharacterOverworld.m_CharacterStats.SpentFocus;
+		}
+
+		return chanceToCrit;
+	}
+
+	/// <summary>
+	/// A flat 0.10. A winning roll still needs a hex near the players to succeed.
+	/// </summary>
+	public static float GetFindTreasureChance()
+	{
+		return 0.10f;
+	}
+
+	/// <summary>
+	/// Reads the current encounter, so it is meaningful only in combat. The 0.05 base doubles when
+	/// no other combat party member is present, again when health is below half, and once more per
+	/// living enemy that is a boss, a scourge or above the player's level, capped at 0.5.
+	/// </summary>
+	public static float GetGloryChance(CharacterOverworld _player)
+	{
+		List<CharacterDummy> cpmList = EncounterSession.Instance.GetOtherCombatPlayerMembers(_player.m_CurrentDummy);
+
+		List<CharacterDummy> cdList = EncounterSession.Instance.GetAliveCombatEnemies();
+
+		float chance = 0.05f;
+
+		if (cpmList.Count == 0)
+		{
+			chance = chance * 2f;
+		}
+
+		if (_player.m_CharacterStats.GetHealthPercent() < 0.5f)
+		{
+			chance = chance * 2f;
+		}
+
+		// The foreach casts each entry to EnemyDummy, so every element of the list must be one.
+		foreach(EnemyDummy ed in cdList)
+		{
+			if (ed.m_EnemyCombat.m_IsBoss == true || ed.m_EnemyCombat.m_IsScourge == true || _player.m_CharacterStats.m_PlayerLevel < ed.m_EnemyCombat.GetEnemyLevelDisplay())
+			{
+				chance = chance*2f;
+			}
+		}
+
+		return Mathf.Min(0.5f, chance);
+	}
+
+	/// <summary>
+	/// 0.06 plus 0.02 per spent focus point, halved once for each orbGroupShield item the party
+	/// holds. 3 focus gives 0.12, and two such items cut it to 0.03.
+	/// </summary>
+	public static float GetBlackHoleChance(CharacterOverworld _player)
+	{
+		float chanceToHit = 0.06f + _player.m_CharacterStats.SpentFocus * 0.02f;
+
+		int shieldItemCount = FTKHub.Instance.GetTotalPartyItems(GridEditor.FTK_itembase.ID.orbGroupShield);
+
+		for (int si = 0; si < shieldItemCount; si++)
+		{
+			chanceToHit = chanceToHit * 0.5f;
+		}
+
+		return chanceToHit;
+	}
+
 	/// <summary>
 	/// Tries once to grant a random herb and returns true only when one is added. It stops without
 	/// the flag or while the global herb cooldown is set. Outside dungeons it also stops when the
@@ -599,10 +768,8 @@
 			}
 		}
 
-		// The base chance is Fortitude / 2.1, so Fortitude 0.42 gives 0.2. In a dungeon it is
-		// split by the number of living players inside, so with two players the roll must fall
-		// below 0.1.
-		float overallchance = (float)(_player.m_CharacterStats.Fortitude/2.1f);
+		// The chance comes from GetFindHerbChance, which already splits it in a dungeon.
+		float overallchance = GetFindHerbChance(_player);
 
 		bool finalDungeon = false;
 		
@@ -610,8 +777,6 @@
 		{
 			// The cast expects a player in a dungeon to have a MiniHexDungeon as its POI.
 			MiniHexDungeon mhd = (MiniHexDungeon)_player.GetPOI();
-
-			overallchance = overallchance / mhd.GetAlivePlayersInside().Count;
 
 			finalDungeon = mhd.GetDungeonDefinition().m_IsEndDungeon;
 		}
@@ -806,16 +971,7 @@
 		if (okToTry == true)
 		{
 
-			// The chance is Fortitude × 0.65, divided by the number of living players when in a
-			// dungeon. Fortitude 0.6 gives 0.39, or 0.13 with three players inside.
-			float overallchance = _player.m_CharacterStats.Fortitude * 0.65f;
-
-			if (_player.IsInDungeon() == true)
-			{
-				MiniHexDungeon mhd = (MiniHexDungeon)_player.GetPOI();
-
-				overallchance = overallchance / mhd.GetAlivePlayersInside().Count;
-			}
+			float overallchance = GetRefocusChance(_player);
 
 			if (UnityEngine.Random.value < overallchance)
 			{
@@ -854,7 +1010,7 @@
 			return false;
 		}
 
-		if (UnityEngine.Random.value < _player.m_CharacterStats.Quickness/2f)
+		if (UnityEngine.Random.value < GetEnergyBoostChance(_player))
 		{
 			_player.PlayCharacterAbilityEvent(GridEditor.FTK_characterSkill.ID.EnergyBoost);
 			return true;
@@ -923,9 +1079,7 @@
 		// TriggerAbility cheat setting bypasses the roll but not the checks before it.
 		if (EncounterSession.Instance.GetAoeTargets(target, ttype, null).Count > 0)
 		{
-			float chanceToHit = 0.15f;
-
-			chanceToHit += 0.03f * _player.m_CharacterStats.SpentFocus;
+			float chanceToHit = GetJusticeChance(_player);
 			
 			if (UnityEngine.Random.value < chanceToHit || FTKUI.Instance.m_PlayerSlots.m_CheatAttack == SlotControl.AttackCheatType.TriggerAbility)
 			{
@@ -987,7 +1141,7 @@
 					return false;
 				}
 
-				if (UnityEngine.Random.value < 0.10f || FTKUI.Instance.m_PlayerSlots.m_CheatAttack == SlotControl.AttackCheatType.TriggerAbility)
+				if (UnityEngine.Random.value < GetCalledShotChance() || FTKUI.Instance.m_PlayerSlots.m_CheatAttack == SlotControl.AttackCheatType.TriggerAbility)
 				{
 					_player.m_CurrentDummy.m_CriticalStrike = true;
 					_player.m_CurrentDummy.m_SpecialAttack = CharacterDummy.SpecialAttack.CalledShot;
@@ -1069,14 +1223,7 @@
 			}
 		}
 
-		float overallchance = (float)(_player.m_CharacterStats.Talent);
-
-		if (_player.IsInDungeon() == true)
-		{
-			MiniHexDungeon mhd = (MiniHexDungeon)_player.GetPOI();
-
-			overallchance = overallchance / mhd.GetAlivePlayersInside().Count;
-		}
+		float overallchance = GetInspireChance(_player);
 
 		if (UnityEngine.Random.value < overallchance)
 		{
@@ -1150,20 +1297,7 @@
 			return false;
 		}
 
-		float chanceToCrit = 0;
-
-		if (_dummy is EnemyDummy)
-		{
-			EnemyDummy enemy = (EnemyDummy)_dummy;
-
-			chanceToCrit = enemy.m_EnemyCombat.m_ChanceToCrit;
-		}
-		else
-		{
-			chanceToCrit = _dummy.m_CharacterOverworld.m_CharacterStats.ChanceToCrit;
-
-			chanceToCrit += 0.05f*_dummy.m_CharacterOverworld.m_CharacterStats.SpentFocus;
-		}
+		float chanceToCrit = GetCriticalStrikeChance(_dummy);
 
 		if (UnityEngine.Random.value < chanceToCrit)
 		{
@@ -1191,7 +1325,7 @@
 			return false;
 		}
 
-		if (UnityEngine.Random.value < 0.10f)
+		if (UnityEngine.Random.value < GetFindTreasureChance())
 		{
 			HexLand hex = FTKHex.Instance.GetRandomHexNearPlayers(8, 4, true, false, false, true, true, GridEditor.FTK_realm.ID.None, null);
 
@@ -1219,32 +1353,8 @@
 			return false;
 		}
 
-		List<CharacterDummy> cpmList = EncounterSession.Instance.GetOtherCombatPlayerMembers(_player.m_CurrentDummy);
-
-		List<CharacterDummy> cdList = EncounterSession.Instance.GetAliveCombatEnemies();
-
-		float chance = 0.05f;
-
-		if (cpmList.Count == 0)
-		{
-			chance = chance * 2f;
-		}
-
-		if (_player.m_CharacterStats.GetHealthPercent() < 0.5f)
-		{
-			chance = chance * 2f;
-		}
-		
-		// The foreach casts each entry to EnemyDummy, so every element of the list must be one.
-		foreach(EnemyDummy ed in cdList)
-		{
-			if (ed.m_EnemyCombat.m_IsBoss == true || ed.m_EnemyCombat.m_IsScourge == true || _player.m_CharacterStats.m_PlayerLevel < ed.m_EnemyCombat.GetEnemyLevelDisplay())
-			{
-				chance = chance*2f;
-			}
-		}
-
-		chance = Mathf.Min(0.5f, chance);
+		// The encounter is read before the roll, as GetGloryChance builds the chance first.
+		float chance = GetGloryChance(_player);
 
 		return UnityEngine.Random.value < chance;
 	}
@@ -1290,18 +1400,9 @@
 
 		if (activBlackHole == false)
 		{
-			// The chance is 0.06 plus 0.02 per spent focus point, halved once for each
-			// orbGroupShield item the party holds. 3 focus gives 0.12, and two such items cut it
-			// to 0.03. Under the TriggerAbility cheat the roll is skipped.
-			float chanceToHit = 0.06f + _player.m_CharacterStats.SpentFocus * 0.02f;
-
-			int shieldItemCount = FTKHub.Instance.GetTotalPartyItems(GridEditor.FTK_itembase.ID.orbGroupShield);
-
-			for (int si = 0; si < shieldItemCount; si++)
-			{
-				chanceToHit = chanceToHit * 0.5f;
-			}
-
+			// The chance comes from GetBlackHoleChance. Under the TriggerAbility cheat the roll is
+			// skipped.
+			float chanceToHit = GetBlackHoleChance(_player);
 
 			activBlackHole = UnityEngine.Random.value < chanceToHit;
 		}
